The setup helpers give wrong answers when the installer runs as a 32-bit process on 64-bit Windows. DeterminateOperatingSystem reports x86 on an x64 machine, so an installer picking a 64-bit package picks the wrong one. The registry helpers read only the process's own registry view, so anything installed into the other view is invisible: names go missing from the list and value lookups throw as if the key did not exist. The helpers should report the real machine architecture and see both registry views on 64-bit Windows. Results where only one view is involved, and failures for keys that exist nowhere, should stay as they are.

Today DeterminateOperatingSystem fills a SYSTEM_INFO through GetSystemInfo and switches on wProcessorArchitecture. The comment on it already admits the weakness: a 32-bit process on 64-bit Windows gets the emulated x86 value. Under WOW64, GetSystemInfo describes the environment the process sees, not the machine. So a 32-bit setup program on an x64 box gets architecture code 0 and the method returns eOperatingSystem.x86. For a setup library whose whole point is choosing what to install, that is the wrong answer in exactly the case that matters.

The registry helpers have the same root cause. GetInstalledSoftwares and GetRegistryValue open the path through Registry.LocalMachine.OpenSubKey, which uses the default view of the running process. For a 32-bit process on 64-bit Windows, a path under Software is redirected into the 32-bit view. A 64-bit process never sees what 32-bit installers wrote. Either way, half of HKEY_LOCAL_MACHINE\Software is out of reach. Because a missing subkey leaves rk null, GetRegistryValue also throws when the key exists only in the other view, not just when it is truly absent.

For architecture, the fix is the native counterpart of the current call. GetNativeSystemInfo fills the same SYSTEM_INFO layout but always describes the real machine. I declare it next to the existing GetSystemInfo import, in the same style with the same marshalling attribute, and reuse the struct unchanged. The comment on SYSTEM_INFO names GetSystemInfo as the function the layout must match, so it has to mention both calls.

Inside DeterminateOperatingSystem I call GetNativeSystemInfo. I fall back to GetSystemInfo only when it throws EntryPointNotFoundException, which keeps the method working on a kernel32 that lacks the export. The switch on the architecture code stays exactly as it is, so 9, 6 and 0 still map to X64, Itanium and x86, and anything else, ARM64 included, still maps to Unknown. I deliberately add no enum values. The program probably compares the result against X64 or Unknown, and a new member would change what a non-x86_64 machine gets today.

Take an example. In a 32-bit process on x64 Windows, the present code sees wProcessorArchitecture 0 and returns x86. With GetNativeSystemInfo the same process sees 9 and returns X64. In a 64-bit process on x64 both calls report 9, so the answer stays X64 and nothing changes for the common case.

For the registry I considered overloads taking a RegistryView and letting callers choose. That pushes the WOW64 knowledge onto every caller, and the existing signatures would stay broken. The callers pass plain paths such as Software\DsTest and expect the right answer. So the existing methods consult both views themselves.

The shape I want is to keep the default-view lookup first and add a second view on top. A small private helper opens the subkey in the view the process does not use by default. That is Registry32 for a 64-bit process and Registry64 for a 32-bit process, found through Environment.Is64BitProcess. On a 32-bit operating system there is no second view, so the helper returns null when Environment.Is64BitOperatingSystem is false. It opens the base key with RegistryKey.OpenBaseKey on RegistryHive.LocalMachine, disposes the base key, and returns the subkey handle, which stays valid on its own.

The second view is a best-effort extra. Any exception while opening it, such as a permission problem on a key the default view could read, must not turn a working call into a failing one. So the helper swallows errors and returns null, in the same bare-catch style IsThisServer and IsLocalIpAddress already use.

In GetInstalledSoftwares the default-view names come first, in the order the registry returns them, exactly as today. Names from the other view follow, but only those not already present. The check ignores letter case because registry key names are case-insensitive, and some keys are shared rather than redirected, so both views can return the same key. A HashSet with StringComparer.OrdinalIgnoreCase seeded from the first list handles that, and the first-seen casing wins. If only the other view has the path, its names are returned directly.

If neither view has the path, the code still calls GetSubKeyNames on the null rk and throws as it does now. I keep that on purpose: the existing contract is that a missing path throws, and the task asks me not to change that. The doc comment now says the path must be missing from every view.

GetRegistryValue follows the same order. It reads the value from the default view when that subkey exists. If the value came back null, whether because the subkey or only the value was missing there, it tries the other view. A value present in the default view wins, so existing results do not change when both views hold the key. If both handles are null, the expression still dereferences rk and throws, as before. A value absent from every view that has the key still yields null.

As an example, take a 32-bit process calling GetRegistryValue with Software\DsTest\A and Version, where the key was written by a 64-bit tool. Today the redirected default view has no such key, rk is null, and the call throws. With the change the default view still misses, the 64-bit view finds the key, and the call returns "1.2". In a 64-bit process where the key lives in the 64-bit view, the first lookup already finds "1.2" and the second view is opened but no value is read from it. A lookup of a value named Missing still returns null. GetInstalledSoftwares on Software\DsTest in a 64-bit process returns the same names as now, as long as the 32-bit view has no Software\DsTest. If it does, any extra names are appended after the existing ones.

The header comment currently says detection goes through GetSystemInfo and describes the registry lookups as plain HKEY_LOCAL_MACHINE reads. It needs to name GetNativeSystemInfo and mention that the other view is consulted. Both doc comments on the registry methods change too, since their null-and-throw descriptions now depend on every view, not one. No imports are needed: RegistryView, RegistryHive and OpenBaseKey live in Microsoft.Win32, HashSet in System.Collections.Generic, and StringComparer and EntryPointNotFoundException in System.

Tests should pin a few things down. Under a 32-bit test host on x64, DeterminateOperatingSystem returns X64. A key written only to the 64-bit view is listed by GetInstalledSoftwares and read by GetRegistryValue from a 32-bit process, and the reverse holds from a 64-bit process. A name present in both views appears once, with the first-seen casing. A value present in both views returns the default-view value. A path missing from both views still throws. The existing expectations must keep passing unchanged: the lowercase sorted listing, "1.2" for Version, null for Missing, and X64 on an x86_64 host.

@@ -1,7 +1,8 @@
 /*
  * Holds shared setup settings as static fields plus helpers that use them: registry lookups under
- * HKEY_LOCAL_MACHINE, checks whether the configured server is this machine, a test query against a
- * database, and processor architecture detection through the Win32 GetSystemInfo call.
+ * HKEY_LOCAL_MACHINE that also consult the other registry view on 64-bit Windows, checks whether the
+ * configured server is this machine, a test query against a database, and processor architecture
+ * detection through the Win32 GetNativeSystemInfo call.
  * IsThisServer can rewrite Server, so code reading it afterwards sees "(LOCAL)".
  */
 using Microsoft.Win32;
@@ -55,9 +56,12 @@
         [DllImport("kernel32.dll", EntryPoint = "GetSystemInfo")]
         public static extern void GetSystemInfo([MarshalAs(UnmanagedType.Struct)] ref SYSTEM_INFO lpSystemInfo);
 
+        [DllImport("kernel32.dll", EntryPoint = "GetNativeSystemInfo")]
+        public static extern void GetNativeSystemInfo([MarshalAs(UnmanagedType.Struct)] ref SYSTEM_INFO lpSystemInfo);
+
         /// <summary>
         /// Managed mirror of the native SYSTEM_INFO; field order and types must match the native
-        /// layout for GetSystemInfo to fill it correctly.
+        /// layout for GetSystemInfo and GetNativeSystemInfo to fill it correctly.
         /// </summary>
         public struct SYSTEM_INFO
         {
@@ -89,25 +93,80 @@
         }
 
         /// <summary>
-        /// Returns the subkey names under the given path; a missing path leaves rk null and the
-        /// call throws.
+        /// Returns the subkey names under the given path, first from the process's own registry view
+        /// and then, on 64-bit Windows, any further names found in the other view, compared without
+        /// regard to letter case. A path missing from every view leaves rk null and the call throws.
         /// </summary>
         public static List<string> GetInstalledSoftwares(string Subkey)
         {
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(Subkey))
-            {
-                return new List<string>(rk.GetSubKeyNames());
-            }
-        }
-
-        /// <summary>
-        /// Yields null when the value is absent, but throws when the subkey itself is absent.
+            using (RegistryKey other = OpenSubKeyInOtherView(Subkey))
+            {
+                if (rk == null && other != null)
+                {
+                    return new List<string>(other.GetSubKeyNames());
+                }
+
+                List<string> names = new List<string>(rk.GetSubKeyNames());
+
+                if (other != null)
+                {
+                    HashSet<string> seen = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in other.GetSubKeyNames())
+                    {
+                        if (seen.Add(name)) names.Add(name);
+                    }
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the process's own registry view first and, on 64-bit Windows, falls back to the
+        /// other view when the subkey or the value is absent there. Yields null when the value is
+        /// absent from every view that has the subkey, but throws when no view has the subkey.
         /// </summary>
         public static object GetRegistryValue(string Subkey, string Key)
         {
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(Subkey))
-            {
-                return rk.GetValue(Key);
+            using (RegistryKey other = OpenSubKeyInOtherView(Subkey))
+            {
+                object value = (rk == null && other != null) ? null : rk.GetValue(Key);
+
+                if (value == null && other != null)
+                {
+                    value = other.GetValue(Key);
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the subkey in the registry view the process does not use by default: the 32-bit
+        /// view for a 64-bit process and the 64-bit view for a 32-bit process on 64-bit Windows.
+        /// Returns null on 32-bit Windows, when the subkey is absent there, or when it cannot be opened.
+        /// </summary>
+        private static RegistryKey OpenSubKeyInOtherView(string Subkey)
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+
+            RegistryView view = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    return baseKey.OpenSubKey(Subkey);
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -201,16 +260,24 @@
 
 
         /// <summary>
-        /// Maps the architecture code from GetSystemInfo: 9 to X64, 6 to Itanium, 0 to x86,
-        /// anything else to Unknown. A 32-bit process on 64-bit Windows receives the emulated x86
-        /// value from this call.
+        /// Maps the architecture code from GetNativeSystemInfo: 9 to X64, 6 to Itanium, 0 to x86,
+        /// anything else to Unknown. The native call reports the machine itself, so a 32-bit process
+        /// on 64-bit Windows also gets X64; only where GetNativeSystemInfo is not exported does it
+        /// fall back to GetSystemInfo.
         /// </summary>
         public static eOperatingSystem DeterminateOperatingSystem()
         {
             eOperatingSystem _OperatingSystem = eOperatingSystem.Unknown;
 
             SYSTEM_INFO stInfo = new SYSTEM_INFO();
-            GetSystemInfo(ref stInfo);
+            try
+            {
+                GetNativeSystemInfo(ref stInfo);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                GetSystemInfo(ref stInfo);
+            }
 
             switch (stInfo.uProcessorInfo.wProcessorArchitecture)
             {
